Numeric text boxes on the hardware-tester form do not treat their format the same way in every direction or for every data type. Octal only round-trips for int: a byte or ushort box reads "17" as seventeen, and showing or restoring a byte, ushort or uint in octal fails with an error message. Under the float format, a bad entry is sent as zero, and comma-decimal cultures get rejected. Uint boxes cannot be written at all, and an empty format crashes the handler. Every numeric type should be read, written back and displayed in the box's own base. Tooltips should name that base.

Each data-bound text box carries a FormatString, and its first character decides how the text is understood. TextBoxDC_ValueChanged looks at that character four times, once for each of D, X, O and F. It builds a NumberStyles value and a ValueString. Then it switches on DataType to parse and call SetValue. In the other direction, RestoreValue and the display-timer path in UpdateDataConnectionControls turn a stored number back into text with ToString(tbdc.FormatString). RestoreValue has one exception: an int whose FormatString contains "O" is written with Convert.ToString(value, 8).

The directions disagree in several places. Under "O", the octal text is converted to a decimal string, but only the int and double cases parse that ValueString. The byte and ushort cases parse cntrl.Text with Integer style, so a byte box in octal that receives "17" sends 17, not 15. On the way back, RestoreValue calls byte.ToString("O") or ushort.ToString("O"). "O" is not a numeric format specifier, so that throws a FormatException, and the catch shows "ClientToServerParameters.GetValue failed". The display path has the same problem for every integer type. A tester-to-GUI box formatted in octal would raise the matching "ServerToClientParameters.GetValue failed" message on every timer tick.

The F branch has two faults. It ignores the result of double.TryParse, so any unparseable entry becomes 0 and is sent, which its own comment admits. It also writes the parsed value back with the current culture and then parses it with the invariant culture. In a culture whose decimal separator is a comma, "2,5" parses to 2.5, becomes "2,5" again, and fails the invariant Float parse. So every fractional entry falls back to RestoreValue.

Uint support is incomplete. RestoreValue and the display path read uint, but the write switch has no uint case. A uint box shows "Invalid parameter type" and restores. Separately, the handler indexes FormatString[0] before any try block, so an empty FormatString throws IndexOutOfRangeException straight out of an event handler.

The fix I want is for one rule to decide the base, and for both directions to use it. I'll add a small static helper that returns the upper-cased first character of FormatString, or '\0' when there is none. TextBoxDC_ValueChanged compares against that character instead of repeating the ToString().ToUpper() expression four times. An empty or missing FormatString then reaches the existing else branch: the user gets the format error message and the stored value, not an unhandled exception. While I'm there, that message should list all four formats it accepts, not just hex and decimal.

For parsing, every integer case should read ValueString. In the D and X branches ValueString is still just cntrl.Text, so byte and ushort behave as before for those formats. The difference appears only under O and F, and that is exactly where they are wrong today. I'll add a uint case shaped like its neighbours.

Octal needs one more detail for uint. Convert.ToInt32 turns "37777777777" into -1. That is right for an int box, because RestoreValue already shows a stored int -1 as "37777777777" via Convert.ToString(int, 8), and the round trip has to hold. It is wrong for uint, since "-1" fails uint.TryParse. So the O branch will use Convert.ToInt64 when DataType is "uint" and keep Convert.ToInt32 for everything else. I considered widening every type to long. That would make an int box reject the very text it displays for negative values, so I'm not doing it. The decimal string is now produced with the invariant culture, to match the invariant parse that follows.

In the F branch, a failed double.TryParse now calls RestoreValue and returns. A good value is written with ToString("R", culture), the invariant culture already held in the local. Under de-DE, "2,5" then gives ValueString "2.5" and 2.5 is sent. The text "abc" restores the stored value instead of sending 0. With an int DataType under F, "3" still goes through as 3, and "3,5" still restores because 3.5 is not an integer.

For display, I'll add a static formatter that takes the value as IFormattable plus the text box. If the format character is 'O', it writes int, uint, ushort and byte in base 8. The int overload of Convert.ToString keeps the 32-bit two's-complement digits RestoreValue uses today. uint is widened to long, ushort goes through int, and byte has its own overload. Everything else, doubles included, goes through ToString(FormatString, null). That is the same as the present ToString(FormatString) in the current culture. Passing the value as IFormattable boxes it, which is cheap at timer rates. It also lets me use plain type patterns rather than pattern matching on a generic parameter.

RestoreValue and the HWTESTER_TO_GUI branch of UpdateDataConnectionControls both call this formatter for their numeric cases. The "string" case and the "not set" default stay as they are.

One behaviour moves. RestoreValue used to choose octal when FormatString contained an upper-case "O" anywhere. It now chooses it by the first character, case-insensitively. That is the rule TextBoxDC_ValueChanged already uses to parse, so a box's write and read-back can no longer disagree about the base. A lower-case "o" format now restores in octal as it already parsed in octal.

Doubles under an "O" format still go through ToString and still fail as they do today. I'm deliberately not adding a fractional octal display nobody asks for.

Users also need to know which base to type in. SetToolTips already builds a text box's tooltip from DataType, ParamName and direction. I'll add a "Format:" line there showing Decimal, Hex, Octal or Fixed-point, using the same first-character rule. Boxes whose format selects none of these get no line.

Callers keep working. The slider handlers call TextBoxDC_ValueChanged with a text box and so does another form file; for D and X boxes they get the same result as today. SetText, RestoreValue and UpdateDataConnectionControls keep their signatures.

A test should pin down the round trip for each integer type under "O". A byte box with "17" sends 15 and restores as "17". A uint with 4294967295 shows "37777777777" and parsing that text gives it back. An int with -1 shows "37777777777" and parses back to -1. Under F, "abc" restores, and "2,5" under a comma culture sends 2.5. An empty FormatString produces the message, not an exception.

@@ -303,6 +303,13 @@
 			{
 				DataConnectionControls.TextBoxDC tb = (DataConnectionControls.TextBoxDC)cntrl;
 				toolTip = "Param: <" + tb.DataType + ">" + tb.ParamName;
+				// The base the box is typed and shown in, chosen by the first character of its
+				// FormatString.
+				string sFormatName = DescribeTextBoxFormat( tb );
+				if( sFormatName != "" )
+				{
+					toolTip += "\nFormat: " + sFormatName;
+				}
 				if( tb.ExtraToolTip != "" )
 				{
 					extraToolTip = "\r\n" + tb.ExtraToolTip;
@@ -776,7 +783,8 @@
 		/// <summary>
 		/// Turns the text into a value of the control's DataType and writes it to
 		/// ClientToServerParameters; when parsing fails the box is refilled from the stored value
-		/// by RestoreValue.
+		/// by RestoreValue. Every numeric type reads the text in the base or style its
+		/// FormatString selects, the same one RestoreValue and the display timer write it in.
 		/// </summary>
 		private void TextBoxDC_ValueChanged( object sender, EventArgs e )
 		{
@@ -786,25 +794,37 @@
 			DataConnectionControls.TextBoxDC cntrl = (DataConnectionControls.TextBoxDC)sender;
 
 			// The first character of FormatString selects the number style: D and X pass the text
-			// through for Integer or HexNumber parsing, so "1F" under X gives 31.
-			if( ( cntrl.FormatString[0].ToString().ToUpper() == "D" ) )
+			// through for Integer or HexNumber parsing, so "1F" under X gives 31. A missing or
+			// empty FormatString selects nothing and is reported as a format error.
+			char formatChar = GetFormatChar( cntrl );
+			if( formatChar == 'D' )
 			{
 				style = NumberStyles.Integer;
 				ValueString = cntrl.Text;
 			}
-			else if( ( cntrl.FormatString[0].ToString().ToUpper() == "X" ) )
+			else if( formatChar == 'X' )
 			{
 				style = NumberStyles.HexNumber;
 				ValueString = cntrl.Text;
 			}
-			else if( ( cntrl.FormatString[0].ToString().ToUpper() == "O" ) )
+			else if( formatChar == 'O' )
 			{
 				// Octal text is converted to a decimal string first, so "17" becomes "15"; text
-				// that isn't valid octal restores the stored value.
+				// that isn't valid octal restores the stored value. A uint is read as 64 bits so
+				// values above the int range survive; the other types keep the 32-bit
+				// conversion, under which "37777777777" is -1, the text RestoreValue shows for a
+				// stored int -1.
 				style = NumberStyles.Integer;
 				try
 				{
-					ValueString = Convert.ToInt32( cntrl.Text, 8 ).ToString();
+					if( cntrl.DataType == "uint" )
+					{
+						ValueString = Convert.ToInt64( cntrl.Text, 8 ).ToString( culture );
+					}
+					else
+					{
+						ValueString = Convert.ToInt32( cntrl.Text, 8 ).ToString( culture );
+					}
 				}
 				catch( Exception )
 				{
@@ -812,19 +832,23 @@
 					return;
 				}
 			}
-			else if( ( cntrl.FormatString[0].ToString().ToUpper() == "F" ) )
-			{
+			else if( formatChar == 'F' )
+			{
+				// Text that isn't a number in the current culture restores the stored value
+				// rather than being sent as zero. The number is written back out in the invariant
+				// culture so the invariant parse below reads it whatever decimal separator the
+				// current culture uses.
 				style = NumberStyles.Float;
-				{
-					// Unparseable text yields 0 here, so under F a bad entry is sent as zero
-					// rather than restored.
-					double.TryParse( cntrl.Text, out double dValue );
-					ValueString = dValue.ToString();
-				}
+				if( !double.TryParse( cntrl.Text, out double dValue ) )
+				{
+					RestoreValue( cntrl );
+					return;
+				}
+				ValueString = dValue.ToString( "R", culture );
 			}
 			else
 			{
-				MessageBox.Show( "Data Connection Format error: " + cntrl.ParamName + " does not use Hex or Decimal formatting." );
+				MessageBox.Show( "Data Connection Format error: " + cntrl.ParamName + " does not use Decimal, Hex, Octal or Float formatting." );
 				RestoreValue( cntrl );
 				return;
 			}
@@ -859,11 +883,25 @@
 							break;
 						}
 
+					case "uint":
+						{
+							if( uint.TryParse( ValueString, style, culture, out uint result ) )
+							{
+								DataClient.ClientToServerParameters.SetValue<uint>( cntrl.ParamName, result );
+							}
+							else
+							{
+								RestoreValue( cntrl );
+							}
+							break;
+						}
+
 					case "byte":
 						{
-							// Byte and ushort parse the raw text with the chosen style, not the
-							// converted ValueString.
-							if( byte.TryParse( cntrl.Text, style, culture, out byte result ) )
+							// Every integer type parses the converted ValueString, so octal and
+							// float entries reach byte and ushort parameters in the same base as
+							// int ones.
+							if( byte.TryParse( ValueString, style, culture, out byte result ) )
 							{
 								DataClient.ClientToServerParameters.SetValue<byte>( cntrl.ParamName, result );
 							}
@@ -876,7 +914,7 @@
 
 					case "ushort":
 						{
-							if( ushort.TryParse( cntrl.Text, style, culture, out ushort result ) )
+							if( ushort.TryParse( ValueString, style, culture, out ushort result ) )
 							{
 								DataClient.ClientToServerParameters.SetValue<ushort>( cntrl.ParamName, result );
 							}
@@ -1021,7 +1059,8 @@
 				{
 					try
 					{
-						// An unrecognised DataType leaves the text as "not set".
+						// An unrecognised DataType leaves the text as "not set"; numbers are
+						// formatted as RestoreValue formats them, so an octal box shows base 8.
 						string sValue = "not set";
 
 						if( tbdc.DataType == "string" )
@@ -1030,23 +1069,23 @@
 						}
 						else if( tbdc.DataType == "double" )
 						{
-							sValue = DataClient.ServerToClientParameters.GetValue<double>( tbdc.ParamName ).ToString( tbdc.FormatString );
+							sValue = FormatTextBoxValue( DataClient.ServerToClientParameters.GetValue<double>( tbdc.ParamName ), tbdc );
 						}
 						else if( tbdc.DataType == "int" )
 						{
-							sValue = DataClient.ServerToClientParameters.GetValue<int>( tbdc.ParamName ).ToString( tbdc.FormatString );
+							sValue = FormatTextBoxValue( DataClient.ServerToClientParameters.GetValue<int>( tbdc.ParamName ), tbdc );
 						}
 						else if( tbdc.DataType == "uint" )
 						{
-							sValue = DataClient.ServerToClientParameters.GetValue<uint>( tbdc.ParamName ).ToString( tbdc.FormatString );
+							sValue = FormatTextBoxValue( DataClient.ServerToClientParameters.GetValue<uint>( tbdc.ParamName ), tbdc );
 						}
 						else if( tbdc.DataType == "byte" )
 						{
-							sValue = DataClient.ServerToClientParameters.GetValue<byte>( tbdc.ParamName ).ToString( tbdc.FormatString );
+							sValue = FormatTextBoxValue( DataClient.ServerToClientParameters.GetValue<byte>( tbdc.ParamName ), tbdc );
 						}
 						else if( tbdc.DataType == "ushort" )
 						{
-							sValue = DataClient.ServerToClientParameters.GetValue<ushort>( tbdc.ParamName ).ToString( tbdc.FormatString );
+							sValue = FormatTextBoxValue( DataClient.ServerToClientParameters.GetValue<ushort>( tbdc.ParamName ), tbdc );
 						}
 						SetText( sValue, tbdc );
 
@@ -1062,6 +1101,8 @@
 		/// <summary>
 		/// Refills a GUI-to-tester text box with the value held in ClientToServerParameters,
 		/// formatted the way the box formats it; other controls and directions are left alone.
+		/// The base follows the first character of FormatString, as TextBoxDC_ValueChanged reads
+		/// it, so every integer type in an octal box is shown in base 8.
 		/// </summary>
 		private void RestoreValue( Control cntrl )
 		{
@@ -1083,29 +1124,22 @@
 								sValue = DataClient.ClientToServerParameters.GetValue<string>( tbdc.ParamName );
 								break;
 							case "double":
-								sValue = DataClient.ClientToServerParameters.GetValue<double>( tbdc.ParamName ).ToString( tbdc.FormatString );
+								sValue = FormatTextBoxValue( DataClient.ClientToServerParameters.GetValue<double>( tbdc.ParamName ), tbdc );
 								break;
 							case "int":
-								// Any "O" in FormatString formats the int in base 8, so a stored
-								// 15 shows as "17", matching the octal parsing in
-								// TextBoxDC_ValueChanged.
-								if( tbdc.FormatString.Contains( "O" ) )
-								{
-									sValue = Convert.ToString( DataClient.ClientToServerParameters.GetValue<int>( tbdc.ParamName ), 8 );
-								}
-								else
-								{
-									sValue = DataClient.ClientToServerParameters.GetValue<int>( tbdc.ParamName ).ToString( tbdc.FormatString );
-								}
+								// An octal FormatString shows the int in base 8, so a stored 15
+								// shows as "17", matching the octal parsing in
+								// TextBoxDC_ValueChanged; the other integer types do the same.
+								sValue = FormatTextBoxValue( DataClient.ClientToServerParameters.GetValue<int>( tbdc.ParamName ), tbdc );
 								break;
 							case "uint":
-								sValue = DataClient.ClientToServerParameters.GetValue<uint>( tbdc.ParamName ).ToString( tbdc.FormatString );
+								sValue = FormatTextBoxValue( DataClient.ClientToServerParameters.GetValue<uint>( tbdc.ParamName ), tbdc );
 								break;
 							case "byte":
-								sValue = DataClient.ClientToServerParameters.GetValue<byte>( tbdc.ParamName ).ToString( tbdc.FormatString );
+								sValue = FormatTextBoxValue( DataClient.ClientToServerParameters.GetValue<byte>( tbdc.ParamName ), tbdc );
 								break;
 							case "ushort":
-								sValue = DataClient.ClientToServerParameters.GetValue<ushort>( tbdc.ParamName ).ToString( tbdc.FormatString );
+								sValue = FormatTextBoxValue( DataClient.ClientToServerParameters.GetValue<ushort>( tbdc.ParamName ), tbdc );
 								break;
 						}
 						SetText( sValue, tbdc );
@@ -1116,6 +1150,70 @@
 						MessageBox.Show( "ClientToServerParameters.GetValue failed. Parameter Name:" + cntrl.Name );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Upper-cased first character of a text box's FormatString, or '\0' when it has none;
+		/// this one character chooses how the box's text is parsed and shown.
+		/// </summary>
+		private static char GetFormatChar( DataConnectionControls.TextBoxDC tbdc )
+		{
+			if( string.IsNullOrEmpty( tbdc.FormatString ) )
+			{
+				return '\0';
+			}
+			return char.ToUpper( tbdc.FormatString[0], CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Formats a value read from either parameter set the way the text box shows it. An octal
+		/// FormatString writes every integer type in base 8, so a stored byte 8 shows as "10" and
+		/// an int -1 as "37777777777"; anything else, doubles included, goes through ToString
+		/// with the box's FormatString.
+		/// </summary>
+		private static string FormatTextBoxValue( IFormattable value, DataConnectionControls.TextBoxDC tbdc )
+		{
+			if( GetFormatChar( tbdc ) == 'O' )
+			{
+				if( value is int iValue )
+				{
+					return Convert.ToString( iValue, 8 );
+				}
+				if( value is uint uValue )
+				{
+					return Convert.ToString( (long)uValue, 8 );
+				}
+				if( value is ushort usValue )
+				{
+					return Convert.ToString( (int)usValue, 8 );
+				}
+				if( value is byte bValue )
+				{
+					return Convert.ToString( bValue, 8 );
+				}
+			}
+			return value.ToString( tbdc.FormatString, null );
+		}
+
+		/// <summary>
+		/// Names the base or style a text box expects its entries in, for its tooltip; a
+		/// FormatString that selects none of them gives "".
+		/// </summary>
+		private static string DescribeTextBoxFormat( DataConnectionControls.TextBoxDC tbdc )
+		{
+			switch( GetFormatChar( tbdc ) )
+			{
+				case 'D':
+					return "Decimal";
+				case 'X':
+					return "Hex";
+				case 'O':
+					return "Octal";
+				case 'F':
+					return "Fixed-point";
+				default:
+					return "";
 			}
 		}
 
